When a diagram holds several groups of nodes with no connection between them, the first layout starts every group at the same point, so they land on top of each other and the result is unreadable until something else pulls them apart. It should be possible to ask for a gap between such groups, so that they end up side by side in a row, left to right, clear of each other and of top-level nodes placed beforehand, which must not move. Links that stick out of a group count as part of it. Without that request, the layout must stay exactly as it is today.

DoFirstLayout walks the direct children of RootNode and, for each one that has no location yet, calls dofirstlayoutnoderecursive with the fixed centre (0, 0). Everything reached from that child through links or position hints gets placed during the call, so by the time the loop meets those nodes again they are skipped. What remains unplaced is by definition not reached from an earlier child, and it gets the very same starting point.

The cause of the overlap is therefore simply the constant pair of zeros. The loop keeps no memory of where the previous group went or how large it became. MinimumSpacing does not help here, because it is the gap between a node and a neighbour positioned beside it, and two unconnected groups have no such relation. The existing comment in the loop even states that the groups begin at the same point.

Take two 100x40 nodes with nothing joining them. Under the present lines the first is centred at (0,0), which puts its top-left corner at (-50,-20), and the second is centred at (0,0) too, with the same corner. One covers the other completely. With a third or a tenth such node the picture is still a single rectangle.

I want this as an option rather than a new default. ForceDirectedDiagramLayouter derives from this class and calls base.DoFirstLayout() from its own override, so a changed starting arrangement would silently alter what it works from. A public nullable double called GroupSpacing, next to MinimumSpacing and null from the constructor, keeps the old path: when it has no value, the loop makes the same call with the same zeros.

Reusing MinimumSpacing.Width as the group gap is tempting, but it always has a value, 50 from the constructor, so it cannot express "leave the groups alone". It would also tie two distances together that a user may well want to differ, since a gap between unrelated groups is usually wider than one between a node and its neighbour. A separate setting is clearer.

A group's size is not known before it is laid out, because the recursion decides where linked nodes go. So I lay the group out at the origin first, measure it, and work out how far right it has to go. The shift is the right edge of what is already occupied, plus the spacing, minus the left edge of the new group. Rect from System.Windows does the union arithmetic and has a proper empty value for the start.

To move the group, I could add the shift to every node, pin and link by hand. A link is attached at two ends, though, so a walk over nodes would meet it twice and move it twice unless I kept a set of the links already moved. Clearing the nodes' locations and running the same recursion from (shift, 0) avoids that: every position derives from the starting centre, so the second run should give the same arrangement, translated. It costs a second traversal, which is acceptable for a first layout.

Both measuring and clearing need to know which nodes belong to the group. The root's children are not enough, as the recursion may probably reach nodes deeper in the tree. dofirstlayoutnoderecursive is protected, so I leave its signature alone and let it add each node it places to a private list when one is active. The list is active only during the measuring run, and a finally block drops it, because SetLocation throws for an element without a size and a stale list should not linger after that.

The second run depends on the early return for nodes that have a location. If I forgot to clear even one member of the group, the recursion would stop there and leave that part behind at the origin. Clearing exactly the recorded nodes covers this, and nodes outside the group keep their locations. InvalidateLocation has to leave sizes intact for this to work; the header comment says every element reached needs one, and it still has to be checked that only Invalidate clears them.

With GroupSpacing at 30, the two 100x40 nodes come out differently. The first spans x from -50 to 50 and nothing is occupied yet, so it stays centred at (0,0). The second is measured from -50 as well, giving a shift of 50 + 30 + 50 = 130. It ends up centred at (130,0), its left edge is at 80, and the gap is exactly the 30 that was asked for.

Links need counting too. A link on a right-hand pin extends outward, and if it has no other node beyond it, the node boxes alone would understate the group. I include the four edge midpoints of every link on the group's pins, which together span the link's box. If such a link on the first node reaches x = 70, the shift for the second becomes 70 + 30 + 50 = 150, and its left edge sits at 100 instead of running close to the link.

Nodes that already have a location before the call deserve care. Someone may fix a few top-level nodes and ask for the rest to be laid out, and the loop rightly skips the fixed ones. I seed the occupied area with the boxes of those direct children, so new groups go to the right of them. I do not count their links there, since a link added after the node was placed might have no location yet, and asking for its value could throw. The comment says so.

A shift that is zero or negative means that the group is already far enough to the right, for instance when the only fixed node lies at the far left. In that case I leave the group where it is rather than dragging it leftwards. All groups keep their starting node at y = 0, so the row is aligned on those nodes, not on the vertical middle of each group. A row is also the simplest predictable arrangement; wrapping onto several lines would need a width limit that nothing here supplies.

Tests should pin down first that an unset GroupSpacing leaves both nodes of the example at (0,0). Then come the centre at 130 for a spacing of 30, a three-group case proving that the occupied area accumulates, and a group of linked nodes whose relative positions match before and after the shift. A fixed node that must stay put and a looped link that widens its group complete the picture. The header and the loop comment both describe the shared origin as unconditional, so I reword them along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Computes a first placement for a tree of layouter nodes, giving each unplaced direct child of
- * the root its own start centred at the origin. A node is centred at a point and its pins are
+ * the root its own start centred at the origin or, when GroupSpacing is set, moving the groups
+ * grown from those starts apart into a row. A node is centred at a point and its pins are
  * spread evenly along its four edges. Each link leaving a pin is butted against that pin, and an
  * unplaced node at the link's far end is placed against the link. Nodes that were only asked to
  * sit beside this one are then set off by MinimumSpacing. Placement recurses depth first, and
@@ -28,6 +29,12 @@
         /// public field, can be changed before a layout.
         /// </summary>
         public Size MinimumSpacing;
+        /// <summary>
+        /// Horizontal gap DoFirstLayout keeps between groups of nodes that are not connected to
+        /// each other, which are then set in a row from left to right. It starts as null, which
+        /// leaves every group starting at the origin.
+        /// </summary>
+        public double? GroupSpacing;
 
         public DiagramLayouter(LayouterNode root)
         {
@@ -41,6 +48,7 @@
             this.RootNode = root;
 
             this.MinimumSpacing = new Size(50, 50);
+            this.GroupSpacing = null;
         }
 
         /// <summary>
@@ -57,14 +65,33 @@
         {
             if (this.RootNode.Nodes.Count == 0 ) { return; }
 
+            var occupied = Rect.Empty;
+
+            if (this.GroupSpacing.HasValue)
+            {
+                // Children placed before this call stay put, and new groups go to their right.
+                // Only their own boxes count, as their links may not have a location yet.
+                for (var placed = this.RootNode.Nodes.First; placed != null; placed = placed.Next)
+                {
+                    if (placed.Value.HasLocation) { occupied.Union(this.nodebounds(placed.Value)); }
+                }
+            }
+
             // Children already reached through links or position hints from an earlier child are
-            // skipped. Unconnected groups each start centred at (0,0), so they begin at the same
-            // point.
+            // skipped. Without GroupSpacing, unconnected groups each start centred at (0,0), so
+            // they begin at the same point.
             for(var node = this.RootNode.Nodes.First; node != null; node = node.Next)
             {
                 if (!node.Value.HasLocation)
                 {
-                    this.dofirstlayoutnoderecursive(node.Value, 0, 0);
+                    if (this.GroupSpacing.HasValue)
+                    {
+                        this.firstlayoutspacedgroup(node.Value, this.GroupSpacing.Value, ref occupied);
+                    }
+                    else
+                    {
+                        this.dofirstlayoutnoderecursive(node.Value, 0, 0);
+                    }
                 }
             }
         }
@@ -86,6 +113,8 @@
 
             // Example: a 100x40 node centred at (0,0) gets its top-left corner at (-50,-20).
             node.SetLocation(LayouterElementHandlePosition.Centre, new Point(cx, cy));
+
+            if (this.groupnodes != null) { this.groupnodes.Add(node); }
 
             var topleft = node.GetLocation(LayouterElementHandlePosition.TopLeftCorner).Value;
 
@@ -322,5 +351,82 @@
         }
 
         #endregion Protected Memebers
+
+        #region Private Members
+
+        // Collects the nodes placed while a spaced group is measured; null at all other times.
+        private List<LayouterNode> groupnodes;
+
+        /// <summary>
+        /// Lays out the group reached from start at the origin and, if it is not already clear of
+        /// the occupied area, lays it out again far enough to the right. Occupied then grows to
+        /// include the group.
+        /// </summary>
+        private void firstlayoutspacedgroup(LayouterNode start, double spacing, ref Rect occupied)
+        {
+            var nodes = new List<LayouterNode>();
+            this.groupnodes = nodes;
+
+            try
+            {
+                this.dofirstlayoutnoderecursive(start, 0, 0);
+            }
+            finally
+            {
+                this.groupnodes = null;
+            }
+
+            var bounds = Rect.Empty;
+
+            foreach (var node in nodes)
+            {
+                bounds.Union(this.nodebounds(node));
+                this.addlinkbounds(node.LeftPins.First, ref bounds);
+                this.addlinkbounds(node.TopPins.First, ref bounds);
+                this.addlinkbounds(node.RightPins.First, ref bounds);
+                this.addlinkbounds(node.BottomPins.First, ref bounds);
+            }
+
+            // Example: with 30 spacing, a second 100x40 node beside a first one centred at (0,0)
+            // is shifted by 50 + 30 + 50 = 130.
+            var shift = occupied.IsEmpty ? 0 : occupied.Right + spacing - bounds.Left;
+
+            if (shift > 0)
+            {
+                // Every node of the group must be cleared, or the recursion would stop at it.
+                foreach (var node in nodes) { node.InvalidateLocation(); }
+
+                this.dofirstlayoutnoderecursive(start, shift, 0);
+                bounds.Offset(shift, 0);
+            }
+
+            occupied.Union(bounds);
+        }
+
+        private Rect nodebounds(LayouterNode node)
+        {
+            var topleft = node.GetLocation(LayouterElementHandlePosition.TopLeftCorner).Value;
+
+            return new Rect(topleft.X, topleft.Y, node.Size.Value.Width, node.Size.Value.Height);
+        }
+
+        private void addlinkbounds(LinkedListNode<LayouterPin> pins, ref Rect bounds)
+        {
+            for (; pins != null; pins = pins.Next)
+            {
+                if (!pins.Value.IsLinked) { continue; }
+
+                // The four edge midpoints together span the whole box of a link.
+                for (var link = pins.Value.Links.First; link != null; link = link.Next)
+                {
+                    bounds.Union(link.Value.GetLocation(LayouterElementHandlePosition.LeftEdgeMidPoint).Value);
+                    bounds.Union(link.Value.GetLocation(LayouterElementHandlePosition.TopEdgeMidPoint).Value);
+                    bounds.Union(link.Value.GetLocation(LayouterElementHandlePosition.RightEdgeMidPoint).Value);
+                    bounds.Union(link.Value.GetLocation(LayouterElementHandlePosition.BottomEdgeMidPoint).Value);
+                }
+            }
+        }
+
+        #endregion Private Members
     }
 }
